A read condition can carry both a text pattern and a catalog reference, but today the catalog half is silently ignored as soon as a pattern is present. A region gated on both is read whenever the pattern matches, even if the gate text is no allowed catalog entry. Make both checks count: the region should be read only when the gate text satisfies each of them. If the pattern times out, a complete catalog reference on the same condition should decide; without one, the region is still read. Conditions with only one check must behave as they do now.

The pattern branch in ShouldRead always ends the method. When condition.Pattern is set, the method returns either the result of IsMatch or, after a RegexMatchTimeoutException, true. The catalog test right below it, which needs a non-empty CatalogRef and a FuzzyThreshold, is therefore reached only when there is no pattern. A condition that carries both looks stricter than one with a pattern alone, yet it behaves identically, and nothing tells the author of the configuration that half of it has no effect.

Take a condition with the pattern "Ranked", a catalog reference, a threshold and a set of allowed ids, and the gate text "Ranked Duel". Suppose the catalog delegate answers false for that text. Under the present lines IsMatch is true, the method returns true, and _matchesCatalog is never called. With the new lines the pattern passes, control goes on to the catalog test, the delegate answers false and the region is skipped. With the gate text "Casual" the pattern fails and the answer is false both before and after, again without touching the catalog.

Requiring both checks is the reading that fits the rest of the condition. CatalogRef, FuzzyThreshold and AllowedIds already work together to narrow one test, so a further check on the same object most naturally narrows it too. Accepting either check would go the other way: adding a catalog reference to a pattern would then open the gate more often. Letting the catalog win instead of the pattern would only swap which half gets ignored. Rejecting such conditions outright is another option, but that belongs where the configuration is loaded, and it would take away a combination that is useful.

The order can stay as it is. If a failing pattern returns false straight away and a passing one simply falls through, the existing catalog block already gives the right final answer and needs no alteration. I move the match and its timeout handling into a small private helper that takes the Regex and the gate text, because the method then reads as one check after another. Diacritics are still folded for the pattern only; the catalog delegate keeps receiving the gate text unfolded, as it does today.

The timeout needs a deliberate decision. At present it returns true from the whole method, on the grounds that reading is the safer error. I keep that for the pattern itself: a timeout says nothing about the text, so it should not close the gate. But with a complete catalog reference on the same condition there is still a check that can give a real answer, so it should be asked. A condition with only a pattern that times out still ends in true, since no catalog test applies and the final return is reached.

That final return changes its meaning slightly, so its comment has to change as well. Today it is reached only by a condition with no pattern and no complete catalog reference. From now on a condition whose pattern has passed or timed out also arrives there when CatalogRef is empty or FuzzyThreshold is missing. An incomplete reference beside a pattern is thus still ignored, exactly as now. I also state the combined rule in the class summary and in remarks on ShouldRead, because it is something a configuration author depends on.

The constructor and the signature of ShouldRead keep their shape, so OcrFrameConsumer, which builds a RegionReadGate, needs nothing new. What can differ is the outcome for any existing configuration that already sets both halves: such a region may now be skipped where it used to be read. That is the point of the change, but the shipped region definitions should still be checked for such conditions.

Tests should pin the four combinations of pattern and catalog results when both are set, with true only for the pair that both pass, and assert that the delegate is not called after a failed pattern. Two more should use a pattern that times out: one with a catalog reference, expecting the delegate's answer, and one without, expecting true. Pattern-only and catalog-only conditions deserve a case each to show that their results hold.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Evaluates data-driven region read gates from a configuration. The gate can name another
 /// region whose text lives in the plan's sibling buffer, or fall back to the match-state latch
-/// for a gate filled by code.
+/// for a gate filled by code. A gate may carry a pattern, a catalog reference or both; with both,
+/// the region is read only when the gate text satisfies each of them.
 /// </summary>
 public sealed class RegionReadGate : IRegionReadGate
 {
@@ -23,6 +24,10 @@
         _matchesCatalog = matchesCatalog;
     }
 
+    /// <remarks>
+    /// The pattern is checked first, then the catalog reference. A pattern that times out counts as
+    /// passed, so a complete catalog reference on the same condition still decides.
+    /// </remarks>
     public bool ShouldRead(OcrRegion region, string? gateRegionText)
     {
         var condition = region.ReadIf;
@@ -42,19 +47,11 @@
             return false;
         }
 
-        if (condition.Pattern != null)
+        // A failing pattern closes the gate. A passing one does not open it yet: a catalog reference
+        // on the same condition has to hold as well.
+        if (condition.Pattern != null && !PatternAllows(condition.Pattern, gateText))
         {
-            try
-            {
-                // Diacritics are folded before matching, so patterns should be written without
-                // accents.
-                return condition.Pattern.IsMatch(OcrText.FoldDiacritics(gateText));
-            }
-            catch (RegexMatchTimeoutException)
-            {
-                // A regex timeout errs toward reading the region rather than skipping it.
-                return true;
-            }
+            return false;
         }
 
         if (condition.CatalogRef is { Length: > 0 } catalog && condition.FuzzyThreshold is { } threshold)
@@ -62,8 +59,24 @@
             return _matchesCatalog(gateText, catalog, threshold, condition.AllowedIds);
         }
 
-        // A condition with no pattern and no complete catalog reference gates nothing once gate
-        // text is present.
+        // Without a complete catalog reference, a pattern that passed is enough. A condition with
+        // neither check gates nothing once gate text is present.
         return true;
     }
+
+    private static bool PatternAllows(Regex pattern, string gateText)
+    {
+        try
+        {
+            // Diacritics are folded before matching, so patterns should be written without
+            // accents.
+            return pattern.IsMatch(OcrText.FoldDiacritics(gateText));
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            // A timeout says nothing about the text, so it errs toward reading the region and
+            // leaves any remaining check to decide.
+            return true;
+        }
+    }
 }
